Entering the login and registration state assumes the login scene always has its camera controller, login animation manager and audio manager. If one of them is missing or already destroyed, the state throws before the login panels open, and the one-shot entry flags are never cleared. Entering should cope with a missing object: skip that step, log it, and still show the login screen.

When the state is entered, `Init` looks up `camcontrol`, `rlcontrol` and `loginPlaySoundMgr` by name through `LoginCommon.GetAnim` and calls methods on them without checking the results. On first entry it calls `IsPlayLoginSound`, then `OpenCamCG`, `ReSetCamCGTf` and `InitLoginAnim`. When going back to login it calls the camera and animation methods again. The lookup probably returns null when the named object is not in the loaded scene. That can happen if the state machine moves into this state from a path where the login scene is only partly set up. In that case the first dereference throws a NullReferenceException inside `Init`. `Enter` then never reaches `pe.mLoginRegistEntity.Enter()`, and `MFUIMgr.OpenUIPanel` is never called, so the player sees no login UI. The exception also skips the lines that reset `mIsInit` and `mIsBackToLogin`, so whatever flags the caller set carry over into the next entry. Elsewhere in the program, `GameLogic` sets both flags right before it calls `ChangeState`, and `LoginStartLogic` calls `ChangeState` without setting them, so leftover flags would change how that next entry behaves.

The same camera-and-animation reset appears twice, once in each branch. I will move it into one private helper that takes the two components `Init` has already looked up. Each component is checked on its own: a missing camera controller skips only `OpenCamCG` and `ReSetCamCGTf`, and a missing animation manager skips only `InitLoginAnim`. Each skip is logged through `Debuger.Log` with the object name, matching the existing log style. The helper takes both components as arguments and does not look them up itself. That keeps the `GetAnim` calls where they are and when they run, even when neither branch applies. For the audio manager, a null result skips the sound check with a log line, and the `zimu` handling and the rest of the first-entry steps still run.

I will not wrap `Init` in a try/catch. That would also hide real failures inside the camera or animation code. I will also not bail out of `Init` early, because the flags must still be cleared and the login panel must still open when a decorative scene object is absent. The checks use Unity's `==` against null, so an object that has been destroyed but is still referenced also counts as missing, not only a plain null.

Example: a first entry with both flags false, where `RL_CamController` does not exist. Today `camcontrol.OpenCamCG()` throws, and `InitLoginAnim`, the flag reset, `OpenUIPanel` and `mLoginRegistEntity.Enter()` never run. With the change, the camera steps are skipped and logged, `InitLoginAnim` runs on the existing animation manager, both flags return to false, and panel 1342177281u opens. A second example: a back-to-login entry where everything exists. It behaves exactly as before, calling the same three methods in the same order.

Tests should cover three cases. With each of the three lookups missing in turn, entering the state must not throw and must still open the login panel. Both flags must be false after `Init`. When all objects are present, the call order must stay `OpenCamCG`, `ReSetCamCGTf`, `InitLoginAnim`.

@@ -69,7 +69,11 @@
 		{
 			NGUIApi.CloseUIPanel(524288u);
 			LoginPlaySoundMgr loginPlaySoundMgr = LoginCommon.GetAnim<LoginPlaySoundMgr>("GoAudioMgr");
-			if (!loginPlaySoundMgr.IsPlayLoginSound())
+			if (loginPlaySoundMgr == null)
+			{
+				Debuger.Log("[CG][LoginRegistEvent][Init]GoAudioMgr not found, skip login sound");
+			}
+			else if (!loginPlaySoundMgr.IsPlayLoginSound())
 			{
 				loginPlaySoundMgr.PlayLoginSound();
 			}
@@ -81,18 +85,14 @@
 			}
 			obj = null;
 
-			camcontrol.OpenCamCG();
-			camcontrol.ReSetCamCGTf();
-			rlcontrol.InitLoginAnim();
+			ResetLoginCamAndAnim(camcontrol, rlcontrol);
 		}
 
 		// A return to login resets only the camera and animation, without sound or the other
 		// first-entry steps.
 		if (mIsBackToLogin)
 		{
-			camcontrol.OpenCamCG();
-			camcontrol.ReSetCamCGTf();
-			rlcontrol.InitLoginAnim();
+			ResetLoginCamAndAnim(camcontrol, rlcontrol);
 		}
 
         // Both flags apply to one entry only.
@@ -103,6 +103,29 @@
 		Debuger.Log("[CG][LoginRegistEvent][Init]end");
 	}
 	
+	// Skips and logs each reset step whose scene object is missing, so Init still clears the
+	// flags and opens the login panel.
+	private void ResetLoginCamAndAnim(CamController camcontrol, LoginAnimMgr rlcontrol){
+		if (camcontrol != null)
+		{
+			camcontrol.OpenCamCG();
+			camcontrol.ReSetCamCGTf();
+		}
+		else
+		{
+			Debuger.Log("[CG][LoginRegistEvent][Init]RL_CamController not found, skip camera reset");
+		}
+
+		if (rlcontrol != null)
+		{
+			rlcontrol.InitLoginAnim();
+		}
+		else
+		{
+			Debuger.Log("[CG][LoginRegistEvent][Init]RL_GoLogionAnimMgr not found, skip login anim");
+		}
+	}
+
 	private void UnInit(){
 
 	}
